Whenever the actuator model list or the stroke time list is refilled, the first entry is selected, even if the entry the user had picked is still on offer. A small change elsewhere on the form can therefore silently replace a deliberate choice.

Let code that refills either list ask for the current choice to be kept when the new list still contains it, on both the actuator form and the sizing form. If it is no longer offered, the first entry is selected as now. Existing calls that do not ask for this must behave as they do today.

Both fill methods end the same way. Once the new rows are bound, they check that the combo box has entries and that its selected index is not zero, then set the index to zero and do the same on the matching combo box of the sizing form. Nothing in that step looks at what was selected before the list was rebuilt, so a refill always amounts to going back to the top entry.

That is right for a first fill, because the top entry is a sensible default. It is wrong for a refill that happens while somebody is working. If the user has picked the second model and the rebuilt list still holds that model, there is no reason to move them off it. The combo box simply shows a different model, and nothing announces the switch.

The need is the same for models and for stroke times, so I want one mechanism that serves both. It takes three steps: read the current choice before the list is touched, look for it among the new rows, and select the row found or the first one. The reading has to come early, because by the time the selection step runs the combo box is already bound to new data and the old choice is gone.

The main design question is whether keeping the choice becomes the normal behaviour or something a caller asks for. I make it a request, through an optional `bKeepSelection` argument at the end of `popActModelNo` and `PopStrokeTime` that defaults to false. These methods are probably also used when a different line item is opened, and there a model left over from the previous item would be a bad surprise, since the user expects the default for the new one. From inside the fill method I cannot tell a refill from a fresh start, but the caller can.

Putting the argument last with a default keeps every present call compiling. `popActModelNo` already has two optional arguments, `iActPowerSupplyId` and `iActType`, so the style is familiar there. `PopStrokeTime` has none yet and gets its first. The class is created in several places of the program, among them `clsObjectClass` and `frmActuator`, always through the parameterless constructor, which is another reason to carry the wish in the call and not in the state of the object.

I also consider remembering the last choice in a field, so that it could come back after the list has been empty for a while. I decide against it. The separate instances would each have their own memory, and an old choice could resurface long after the user has forgotten it. Reading the combo box itself at the start of the refill means that only what is selected at that moment can be kept.

For the comparison I use the value first, because the value is the identity of the entry: `ActModelId` for models and the stroke speed for times. I compare values as trimmed text, since the selected value arrives as an object and the cell in the new table does too. Two entries might share one value while showing different texts, so a row that matches in both value and text wins, and otherwise the first row with the same value is taken. Text alone never decides, so a model whose caption changes between two fills is still recognised by its id.

The names of the columns come from the `ValueMember` and `DisplayMember` of the combo box, which are set by the time the selection runs. That avoids repeating the column names in a second spot where they could drift apart from the binding. It also means that the search needs no special case for a list that displays a different caption column.

The row number I find has to be the index the combo box uses. A table can still hold rows marked as deleted, and a bound control does not show those. I therefore search through a plain `DataView` over the table, which leaves deleted rows out and otherwise keeps the order of the table. Indexing the rows collection directly would raise an error on a deleted row or give a position that is off by the number of such rows.

Take a model combo box with id 61 selected and a rebuilt list holding the ids 39, 61 and 72 in that order. With the present lines the index goes to 0 and the user ends up on 39. With the new lines and the request to keep, the search returns 1, and both combo boxes are set to index 1, so 61 stays. If the rebuilt list holds only 39 and 72, the search finds nothing and returns 0, the same as today. Without the request the row is 0 in either case.

Stroke times work alike. With 10 selected and a new list of 20, 10 and 5, the present lines jump to 20, whereas a call that asks to keep lands on index 1. If nothing is selected when the refill starts, the value read is empty and the search returns 0 at once, so a first fill that asks to keep still gets the default. I do not try to pick the nearest speed when the old one is gone, because that would be a guess about what the user wants.

The selection step itself moves into one small method that takes both combo boxes and the row. It keeps the present check: entries must exist and the index must differ from the wanted one, otherwise nothing is assigned and no change event is raised needlessly. The model fill already looks at the data source of the sizing combo box before it sets the index, and the stroke time fill does not. Sharing the step gives both that check, which makes no difference in an ordinary fill, because the sizing combo box has just been bound.

One thing still has to be checked on the form side. Setting the index probably raises a change handler there, and that handler may refill other lists, for example the stroke times after a model change. That already happens with index 0 today, so I add no new kind of event, but the handler has to pass the same request if the stroke time is to survive a kept model. Which calls should ask is a decision for the form, and until one does, nothing changes for the user.

A test should pin down five cases for each list: the choice is kept when it is still present at a later position, the first entry is taken when the choice is missing, the first entry is taken when nothing was selected, the row with matching text is preferred among rows with equal values, and a call without the request selects the first entry even though the old choice is present. Each case should assert the index on both the actuator and the sizing combo box, because the two have to show the same entry. A table with a deleted row in front of the wanted one is worth a case of its own for the search.

@@ -11,7 +11,7 @@
 
         #region Actuator Model
 
-        public void popActModelNo(ref C1.Win.C1List.C1Combo cmbBox, string sFilterStmt, string sActSize, string sActType, int iValveModelId, int iFailPos, int iSignalLoss, int iActPowerSupplyId = 0, int iActType = 0)
+        public void popActModelNo(ref C1.Win.C1List.C1Combo cmbBox, string sFilterStmt, string sActSize, string sActType, int iValveModelId, int iFailPos, int iSignalLoss, int iActPowerSupplyId = 0, int iActType = 0, bool bKeepSelection = false)
         {
             try
             {
@@ -23,6 +23,16 @@
                     tubingSizeId = MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["ValveSize"].ToString() == "" ? "0" : MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["ValveSize"].ToString();
                     tubingModelId = MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["ValveModel"].ToString() == "" ? "0" : MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["ValveModel"].ToString();
                 }
+
+                string sKeepModelId = string.Empty;
+                string sKeepModel = string.Empty;
+
+                if (bKeepSelection)
+                {
+                    // Read the choice now, it is lost once the list is bound again
+                    ReadComboSelection(cmbBox, out sKeepModelId, out sKeepModel);
+                }
+
                 sQuery = "";
                 if (sFilterStmt != "")
                 {
@@ -336,12 +346,13 @@
                     clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.ValueMember = "ActModelId";
                     clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.ColumnHeaders = false;
 
-                    if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != 0)
-                    {
-                        cmbBox.SelectedIndex = 0;
-                        if (clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.DataSource != null)
-                            clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.SelectedIndex = 0;
-                    }
+                    int iModelRow = 0;
+                    if (bKeepSelection)
+                    {
+                        iModelRow = FindKeptRow(dt, cmbBox.ValueMember, cmbBox.DisplayMember, sKeepModelId, sKeepModel);
+                    }
+
+                    SelectComboRow(cmbBox, clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing, iModelRow);
 
                     cmbBox.ColumnWidth = cmbBox.Width;
                     cmbBox.ExtendRightColumn = true;
@@ -363,7 +374,7 @@
 
         #region Actuator Stroke Time
 
-        public void PopStrokeTime(ref C1.Win.C1List.C1Combo cmbBox, string sFilterStmt, int iPowerSupply, int iActType, int iValveModelId, int iFailPos, int iActSize, int iActModel)
+        public void PopStrokeTime(ref C1.Win.C1List.C1Combo cmbBox, string sFilterStmt, int iPowerSupply, int iActType, int iValveModelId, int iFailPos, int iActSize, int iActModel, bool bKeepSelection = false)
         {
             try
             {
@@ -377,6 +388,15 @@
                 if (MelvoLin.clsAttributeInfo.dsLineItem.Tables.Contains(MelvoLin.clsGlobalVariables.objclsGlobalVariables.sSelection))
                 {
                     double dActThrust = CalStemThrustForRTK(iValveModelId);
+
+                    string sKeepSpeedId = string.Empty;
+                    string sKeepSpeed = string.Empty;
+
+                    if (bKeepSelection)
+                    {
+                        // Read the choice now, it is lost once the list is bound again
+                        ReadComboSelection(cmbBox, out sKeepSpeedId, out sKeepSpeed);
+                    }
 
                     int iMaxThrust = 0;
                     int iActStroke = Convert.ToInt32(MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["Stroke"].ToString() == "" ? "0" : MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["Stroke"].ToString());
@@ -587,11 +607,13 @@
 
                             clsObjectClass.objfrmActuator.IsCallTextchange = false;
 
-                            if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != 0)
-                            {
-                                cmbBox.SelectedIndex = 0;
-                                clsObjectClass.objfrmSizingSelection.cboActSrokeTime_Sizing.SelectedIndex = 0;
-                            }
+                            int iSpeedRow = 0;
+                            if (bKeepSelection)
+                            {
+                                iSpeedRow = FindKeptRow(dtTables, cmbBox.ValueMember, cmbBox.DisplayMember, sKeepSpeedId, sKeepSpeed);
+                            }
+
+                            SelectComboRow(cmbBox, clsObjectClass.objfrmSizingSelection.cboActSrokeTime_Sizing, iSpeedRow);
 
                             cmbBox.ColumnWidth = cmbBox.Width;
                             cmbBox.ExtendRightColumn = true;
@@ -620,6 +642,73 @@
             }
         }
         #endregion
+
+        #region Keep Selection
+
+        // Reads the value and the text of the selected entry, both stay empty when nothing is selected
+        private void ReadComboSelection(C1.Win.C1List.C1Combo cmbBox, out string sValue, out string sText)
+        {
+            sValue = string.Empty;
+            sText = string.Empty;
+
+            if (cmbBox.SelectedIndex < 0 || cmbBox.SelectedValue == null)
+            {
+                return;
+            }
+
+            sValue = cmbBox.SelectedValue.ToString().Trim();
+            sText = cmbBox.Text.Trim();
+        }
+
+        // Returns the row that holds the kept entry, or the first row when it is no longer offered
+        private int FindKeptRow(DataTable dtRows, string sValueColumn, string sTextColumn, string sKeepValue, string sKeepText)
+        {
+            int iKeptRow = -1;
+
+            if (sKeepValue == "")
+            {
+                return 0;
+            }
+
+            // The view leaves out deleted rows, so its positions match the entries of the combo box
+            using (var dvRows = new DataView(dtRows))
+            {
+                for (int i = 0; i < dvRows.Count; i++)
+                {
+                    if (dvRows[i][sValueColumn].ToString().Trim() != sKeepValue)
+                    {
+                        continue;
+                    }
+
+                    // Entries can share a value, the one with the same text is the better match
+                    if (dvRows[i][sTextColumn].ToString().Trim() == sKeepText)
+                    {
+                        return i;
+                    }
+
+                    if (iKeptRow < 0)
+                    {
+                        iKeptRow = i;
+                    }
+                }
+            }
+
+            return iKeptRow < 0 ? 0 : iKeptRow;
+        }
+
+        // Selects the same row on the actuator form and on the sizing form
+        private void SelectComboRow(C1.Win.C1List.C1Combo cmbBox, C1.Win.C1List.C1Combo cmbSizing, int iRow)
+        {
+            if (cmbBox.ListCount > 0 && cmbBox.SelectedIndex != iRow)
+            {
+                cmbBox.SelectedIndex = iRow;
+                if (cmbSizing.DataSource != null)
+                {
+                    cmbSizing.SelectedIndex = iRow;
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
